A toggle that has been greyed out with setDisabled can never be brought back: nothing clears the disabled state, restores the label colour or hides the deactivated background. The disabled look also does not hold. When the container later redraws a disabled toggle as active or inactive, the label snaps back to its active or normal colour. One caller works around this by overwriting both colours with the grey.

Toggles should keep their grey label for as long as they are disabled. There should also be a public way to re-enable a toggle so it looks as it did before, in its current active or inactive state.

Today setDisabled sets isDisabled to true, paints the parent UILabel with disabledColor and switches on deactivatedBackground if one is assigned. Its summary says plainly that the class has no method to undo this. The isDisabled flag is written but never read. Meanwhile setAdditionalActiveDesign and setAdditionalInactiveDesign unconditionally write activeColor or normalColor into the label. So as soon as the container deactivates the other toggles, or someone calls SetActive, a disabled toggle loses its grey. That is probably why the side view copies disabledColor into normalColor and activeColor right after calling setDisabled.

I want two things. The first is that the design hooks respect the disabled state. The second is a re-enable method that mirrors setDisabled. For the first, each hook picks disabledColor when isDisabled is set and its usual colour otherwise. The markers stay as they are, since setDisabled never touched them and hiding them would be a separate decision.

For re-enabling, the method has to know which colour to restore. The active state lives in StandardButton, and I would rather not lean on a field of the base class I have not checked. Instead I add a private isActiveDesign flag in this class. setAdditionalActiveDesign sets it to true and setAdditionalInactiveDesign sets it to false. Those two hooks are exactly where the label colour is decided, so the flag always matches the design that was last drawn. It starts false, which fits the Start method hiding the markers: a toggle that was never drawn looks inactive, so normalColor is the right colour to restore.

The new enable method clears isDisabled, sets the label to activeColor or normalColor according to isActiveDesign, and hides deactivatedBackground through NGUITools.SetActive with false. That is the same call setDisabled uses with true. It fetches the label the same way and guards both the label and the background the same way, so a toggle without a background or label does not throw. I also add a small getter for the disabled state, in the style of getButtonID, so the container or a popup can ask before acting. The setDisabled summary now claims there is no undo, so I rewrite it to point at the new method.

Consider an enabled toggle with activeColor white and normalColor grey-blue. Drawn active, it shows white before and after the change. Now take a disabled toggle whose normalColor is white and disabledColor is (0.5, 0.5, 0.5), and let the container redraw it as inactive. Under the present lines the label turns white. Under the new lines it stays (0.5, 0.5, 0.5). If that toggle is then enabled while its last design was inactive, the label becomes white again and the background is hidden.

Existing callers see no difference. The settings views never disable their toggles, so isDisabled stays false and the hooks pick the same colours as today. The side view sets normalColor and activeColor to disabledColor after disabling, so for its toggles both branches produce the same grey. Its later SetActive call on a button still draws it exactly as before. One thing to note for that caller: if it ever re-enables such a toggle, it gets back the grey it wrote into the colour fields. Restoring the original colours would be its own job.

I deliberately leave DoOnPressInternal alone. Blocking presses on disabled toggles would change what the side view's buttons do when tapped, and nothing asks for that here. The press path still calls SetActive, which now keeps a disabled label grey, so it is consistent with the new rule. Calling setDisabled twice, or enable on a toggle that was never disabled, is harmless: it only rewrites a colour and sets the background to the state it already has.

A test should disable a toggle, drive it through the active and inactive designs, and check that the label stays at disabledColor each time. It should then re-enable the toggle after each kind of design and check that the label gets activeColor or normalColor respectively, that deactivatedBackground is inactive, and that the disabled getter reports false. A toggle with no deactivatedBackground assigned should go through the same steps without error.

@@ -23,6 +23,8 @@
 	public buttonPosition position;
 	public Transform deactivatedBackground;
 	private bool isDisabled = false;
+	// Tracks which design was applied last, so re-enabling can restore the matching label colour.
+	private bool isActiveDesign = false;
 	
 	public override void Awake ()
 	{
@@ -70,9 +72,11 @@
 	{
 		UILabel label = null;
 		label = transform.parent.GetComponent<UILabel> ();
+		isActiveDesign = true;
 		if (label)
 		{
-			label.color = activeColor;
+			// A disabled toggle keeps its greyed label even when the container redraws it.
+			label.color = isDisabled ? disabledColor : activeColor;
 		}
 		
 		foreach (Transform marker in activeMarker) {
@@ -88,9 +92,11 @@
 		UILabel label = null;
 		label = transform.parent.GetComponent<UILabel> ();
 		
+		isActiveDesign = false;
 		if (label)
 		{
-			label.color = normalColor;
+			// A disabled toggle keeps its greyed label even when the container redraws it.
+			label.color = isDisabled ? disabledColor : normalColor;
 		}
 
 		foreach (Transform marker in activeMarker) {
@@ -102,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Greys the parent label and shows deactivatedBackground when one is assigned; this class has
-	/// no method that undoes it.
+	/// Greys the parent label and shows deactivatedBackground when one is assigned; setEnabled
+	/// undoes it.
 	/// </summary>
 	public void setDisabled()
 	{
@@ -120,6 +126,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverses setDisabled: restores the label colour of the current design and hides
+	/// deactivatedBackground again when one is assigned.
+	/// </summary>
+	public void setEnabled()
+	{
+		isDisabled = false;
+		UILabel label = null;
+		label = transform.parent.GetComponent<UILabel> ();
+		if (label)
+		{
+			label.color = isActiveDesign ? activeColor : normalColor;
+		}
+		if (deactivatedBackground != null)
+		{
+			NGUITools.SetActive(deactivatedBackground.gameObject, false);
+		}
+	}
+	
+	public bool isButtonDisabled()
+	{
+		return isDisabled;
+	}
+	
 	public string getButtonID()
 	{
 		return buttonID;
